The game tests read the space-separated state lines (`ai`, `pooled` and `aiplanes`) by matching substrings, and nothing checks that these lines agree with each other. The enemy targeting accepts any plane whose kind is part of the name string. A plain "AIPlane" entry therefore counts as an enemy, and even as the boss. Count checks such as "parachutes=2" would also pass on "parachutes=20". Kinds should be matched whole and counts read as numbers. A test without the host should pin down that reading, and a game test should show that the counted planes are the ones listed.

The tests get the game's state as a flat dictionary. Several entries are lines of space-separated items. `ai` holds "kind=n" counts such as "enemyAIPlane=2 bossAIPlane=0 AIPlane=…". `pooled` holds pool counts such as "parachutes=2" and "crashParticles=0". `aiplanes` holds "kind@x,z" positions. Pref already gives a proper reader for the prefs line. The `ai` and `pooled` lines are checked with `Contains`, `DoesNotContain`, `StartsWith` or by taking `Split(' ')[0]`.

Nearest is where this matters most. It keeps an `aiplanes` entry when `kinds.Contains(a[0])` holds, and the doc comment on `Enemies` presents that as a feature: one space-separated string names several kinds at once. But the `ai` line shows a third kind, called plainly "AIPlane". That name is a substring of "enemyAIPlane bossAIPlane" and also of "bossAIPlane" alone. So if `aiplanes` ever lists an "AIPlane@1,1" entry, `Nearest(st, Enemies)` may pick it. Worse, `Nearest(st, "bossAIPlane")` in the boss fight, and the boss-tracking lambda in the gem and parachute test, may fly at it too. The boss's "last seen place" could then be some other plane's position. The test would chase the wrong point, and a timeout would be the only symptom.

The count checks share the same weakness in a milder form. `st["ai"].Contains("bossAIPlane=1")` is true for "bossAIPlane=10". `Contains("parachutes=2")` is true for "parachutes=20". `Contains("parachutes=0")` is true for "parachutes=05", if such a value could ever occur. `DoesNotContain("crashParticles=0", …)` also passes when the `pooled` line has no crashParticles entry at all. So that check cannot tell "blocks hit the ground" from "the pool is not reported".

The fix is to read these lines the way Pref reads the prefs: split them into entries and compare the kind exactly. I want three small readers next to Nearest. The first answers whether one kind is among a space-separated list of kinds, by splitting the list and comparing whole words. Planes returns the x, z pairs of the `aiplanes` entries whose kind is among the given kinds. Count returns the number after "=" for one kind on a count line, or null when the line has no entry for that kind. Count returns `int?` so that a missing entry is not the same as zero. A comparison like `Count(...) > 0` is then false for null, and an equality with 0 does not hold by accident.

I keep Nearest's signature and the `Enemies` constant as they are. The tests pass kinds the same way and should keep doing so. Nearest becomes Planes ordered by squared distance, with the same cast to a nullable tuple, so "no plane of those kinds" still gives null and Fly still flies straight on. Only its doc comment changes, because the one on `Enemies` now says something false: kinds are matched whole, and that comment has to say so, with "AIPlane" as the example of what no longer matches.

I could instead keep substring matching and choose names that avoid overlaps, for example by matching "@" after the kind. That would cure `aiplanes` but leave the count lines to their own tricks, such as matching "bossAIPlane=1 " with a trailing space. That fails on the last entry of a line. One way of splitting entries for both kinds of line is easier to trust and to test. I also considered turning Count into a general dictionary parser. But `ai` carries an "AIPlane=" entry whose value I have no reason to parse. Count only calls `int.Parse` on the entry that matches the kind being asked for, so an unusual value elsewhere on the line cannot break an unrelated check.

With these readers, each loose check becomes exact. The boss-appearance condition in the duel test becomes `Count(st, "ai", "bossAIPlane") == 1`. The parachute checks become `Assert.Equal(2, …)` and `Assert.Equal(0, …)` on `Count(s, "pooled", "parachutes")`. The tower check becomes `Count(..., "crashParticles") > 0`. The level-6 checks become `Count(..., "bossAIPlane")` equal to 0 and `Count(..., "enemyAIPlane")` above 0. Each of these is at least as strict as before, and stricter for multi-digit values and missing entries. I leave the `StartsWith` checks on `ai` in place, because they also pin the order of entries, which Count does not. Beside the first-run one I add exact counts of two enemies and no boss.

Here are two worked examples. On a state with `ai` = "enemyAIPlane=0 bossAIPlane=10", today's boss condition holds, because the string contains "bossAIPlane=1". The new condition reads 10, which is not 1, and keeps flying. On `aiplanes` = "enemyAIPlane@10,20 AIPlane@1,1 bossAIPlane@-30,40", today's `Nearest(st, "bossAIPlane")` considers both the AIPlane and the boss entry. The player is probably near the origin, so it would pick (1, 1). Planes with "bossAIPlane" keeps only (-30, 40). Planes with `Enemies` keeps (10, 20) and (-30, 40), in that order.

Those examples become a test that needs no host. A made-up State holds exactly those lines, plus `pooled` = "parachutes=20 crashParticles=0". It checks the following. Count finds 2, 0 and 3 for the three `ai` kinds. It finds 20 and 0 for the pool entries. It gives null for "parachute" and "Particles", which are only parts of names. Planes keeps the two enemy kinds and drops "AIPlane". Planes of "AIPlane" finds exactly one entry. Planes of "Plane" finds none. An empty `aiplanes` line gives no planes. This pins the whole-word rule without relying on anything the game does. Because it avoids Player, I do not need to guess that entry's key.

The counts and the list describe the same planes from two sides. The `ai` line counts them, and `aiplanes` places them. Nothing checks today that they agree. A small helper, Agree, asserts for each kind in `Enemies` that its count on `ai` equals the number of listed planes of that kind. I call it after the tutorial in the first-run test, at the end of the level-6 test, and in a new game test. The new test checks the start state: no boss is targeted, and the enemy target is one of the listed enemies. It then flies at enemies until Count reports the boss. At that point the lines must agree again, and since the regular enemies are gone, the nearest enemy must be the boss itself. This probably holds only if the game drops a downed plane from both lines at the same time. That is worth pinning, because every Fly in the file relies on `aiplanes` being current.

There are a few edge cases. An `aiplanes` line that is empty gives an empty Planes result, thanks to `RemoveEmptyEntries`. Nearest then returns null, as before. A kinds string with doubled spaces still splits cleanly. The `ai` entry "AIPlane=" is never parsed unless someone asks for that kind, and only the made-up test does so, with a number. `Assert.Equal(2, Count(...))` compiles against `int?` by inference, and a null count fails it with a clear message. The level-6 test previously only required that the first entry was not "enemyAIPlane=0". It now requires a present, positive enemy count, and its comment still describes what it checks.

The file's header comment lists the ways the checks read the state, and it says the last test runs without the host. Both statements become incomplete. The header will name Count and Planes and state that kinds are matched whole. It will also say that the last two tests run without the host: the made-up state test goes just before the EnableBy test, and the new game test goes before both.

@@ -3,8 +3,10 @@
  * Most tests start with Game, which stores the tutorial-shown pref, clicks New Game and waits.
  * They then steer with Fly toward a fixed place from At or the nearest AI plane from Nearest,
  * until a condition on the state holds. The checks read the flat state dictionary: its scalar
- * entries, its space-separated prefs line through Pref, and its "text …" and "anim …" entries. The
- * last test builds one component directly, without the host.
+ * entries, its space-separated prefs line through Pref, its "kind=n" count lines through Count,
+ * its plane list through Planes, and its "text …" and "anim …" entries. Kinds are always matched
+ * whole, never as substrings. The last two tests run without the host: one reads a made-up state,
+ * the other builds one component directly.
  */
 using System;
 using System.Collections.Generic;
@@ -18,24 +20,47 @@
 public class GameTests
 {
     /// <summary>
-    /// Nearest matches a plane's kind as a substring of this string, so one space-separated string
-    /// can name several kinds at once.
+    /// One space-separated string can name several kinds at once. Each kind in it is matched whole:
+    /// "AIPlane" is not one of these kinds, though it is part of both names.
     /// </summary>
     const string Enemies = "enemyAIPlane bossAIPlane";
 
+    /// <summary>Whether kind is one of the space-separated kinds, compared as a whole word.</summary>
+    static bool Names(string kinds, string kind) => kinds.Split(' ', StringSplitOptions.RemoveEmptyEntries).Contains(kind);
+
+    /// <summary>The present AI planes of the kinds, as x, z pairs, from the `aiplanes` line.</summary>
+    static float[][] Planes(State s, string kinds) =>
+        // The aiplanes line holds space-separated "kind@x,z" entries. Entries are kept when their
+        // kind is one of the kinds, and their coordinates are parsed.
+        s["aiplanes"].Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(a => a.Split('@'))
+            .Where(a => Names(kinds, a[0])).Select(a => a[1].Split(',').Select(N).ToArray()).ToArray();
+
+    /// <summary>
+    /// The number counted for kind on a line of space-separated "kind=n" entries, such as `ai` or
+    /// `pooled`, or null when the line has no entry for that kind. Only the matching entry is parsed.
+    /// </summary>
+    static int? Count(State s, string line, string kind) =>
+        s[line].Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(e => e.Split('='))
+            .Where(e => e[0] == kind).Select(e => (int?)int.Parse(e[1])).FirstOrDefault();
+
+    /// <summary>For each enemy kind, the `ai` line counts as many planes as the `aiplanes` line lists.</summary>
+    static void Agree(State s)
+    {
+        foreach (string kind in Enemies.Split(' '))
+            Assert.Equal(Count(s, "ai", kind), Planes(s, kind).Length);
+    }
+
     /// <summary>The nearest present AI plane of the kinds, from the `aiplanes` line.</summary>
     static (float, float)? Nearest(State s, string kinds)
     {
         // Player gives x, z and the heading in degrees; only x and z are used here.
         float[] me = Player(s);
-        // The aiplanes line holds space-separated "kind@x,z" entries. Entries are kept by kind,
-        // their coordinates parsed and ordered by squared distance, since the square root would
+        // The planes of those kinds are ordered by squared distance, since the square root would
         // not change the order. The cast to a nullable tuple makes FirstOrDefault return null when
         // no plane of those kinds is present; without it the result would be (0, 0), and Fly would
         // steer there instead of flying straight on.
-        return s["aiplanes"].Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(a => a.Split('@'))
-            .Where(a => kinds.Contains(a[0])).Select(a => a[1].Split(',').Select(N).ToArray())
-            .OrderBy(a => MathF.Pow(a[0] - me[0], 2) + MathF.Pow(a[1] - me[1], 2)).Select(a => ((float, float)?)(a[0], a[1])).FirstOrDefault();
+        return Planes(s, kinds).OrderBy(a => MathF.Pow(a[0] - me[0], 2) + MathF.Pow(a[1] - me[1], 2))
+            .Select(a => ((float, float)?)(a[0], a[1])).FirstOrDefault();
     }
 
     /// <summary>
@@ -71,8 +96,11 @@
         Assert.Equal("1", Pref(s, "pref_tutorialshown"));
         Assert.Null(s.GetValueOrDefault("anim GUI/Tutorial"));
         Assert.Equal("HUDSlideIn", s["anim GUI/HUD"]);
-        // The run starts with two enemies and no boss.
+        // The run starts with two enemies and no boss, counted and listed alike.
         Assert.StartsWith("enemyAIPlane=2 bossAIPlane=0 AIPlane=", s["ai"]);
+        Assert.Equal(2, Count(s, "ai", "enemyAIPlane"));
+        Assert.Equal(0, Count(s, "ai", "bossAIPlane"));
+        Agree(s);
         // The heading is the third value of the player entry; a held arrow must change it within
         // half a second.
         float heading = Player(s)[2];
@@ -134,7 +162,7 @@
         Assert.InRange(int.Parse(Pref(s, "stats_hits")), 2, int.Parse(Pref(s, "stats_shotsfired")));
         Assert.Equal("enemyAIFight", s["phase"]);
         // Keeps fighting until the boss appears; by then every regular enemy is gone.
-        s = Fly(p, st => Nearest(st, Enemies), st => st["ai"].Contains("bossAIPlane=1"));
+        s = Fly(p, st => Nearest(st, Enemies), st => Count(st, "ai", "bossAIPlane") == 1);
         Assert.Equal("bossAIFight", s["phase"]);
         Assert.Equal("enemyAIPlane=0", s["ai"].Split(' ')[0]);
         p.Do("wait 2");
@@ -144,7 +172,7 @@
         Assert.Equal("enemyAIFight", s["phase"]);
         Assert.Equal("2", s["text GUI/HUD/Level"]);
         Assert.Equal("1", Pref(s, "stats_secondlevelreached"));
-        Assert.Contains("parachutes=2", s["pooled"]); // shot down, not crashed: the boss drops its two parachutes
+        Assert.Equal(2, Count(s, "pooled", "parachutes")); // shot down, not crashed: the boss drops its two parachutes
         p.Do("wait 2.5");
         Assert.EndsWith("6EAADCFF", p["camera"]);
         Assert.StartsWith("enemyAIPlane=2 ", p["ai"]);
@@ -152,7 +180,7 @@
         // out of the pool.
         p.Do("wait 18");
         Assert.Equal("0", Pref(p.State(), "stats_parachutes") ?? "0");
-        Assert.Contains("parachutes=0", p["pooled"]); // not picked up, they disappear back into the pool
+        Assert.Equal(0, Count(p.State(), "pooled", "parachutes")); // not picked up, they disappear back into the pool
     }
 
     [Fact]
@@ -244,7 +272,7 @@
         Assert.Equal("True", s["alive"]);
         Assert.Equal("reactiveObjBreak", s["audio"].Split(' ').Last());
         p.Do("wait 1");
-        Assert.DoesNotContain("crashParticles=0", p["pooled"]); // its blocks hit the ground
+        Assert.True(Count(p.State(), "pooled", "crashParticles") > 0, p["pooled"]); // its blocks hit the ground
     }
 
     [Fact]
@@ -281,11 +309,60 @@
         s = Fly(p, st => Nearest(st, "enemyAIPlane"), st => int.Parse(st["kills"]) >= kills + 4, 120);
         Assert.Equal("6", s["level"]);
         Assert.Equal("enemyAIFight", s["phase"]); // more planes down than the level's three enemies, and still no boss
-        Assert.Contains("bossAIPlane=0", s["ai"]);
+        Assert.Equal(0, Count(s, "ai", "bossAIPlane"));
         // The stored best for the last level equals the kills made since level 6 began.
         Assert.Equal((int.Parse(s["kills"]) - kills).ToString(), Pref(s, "stats_maxkillsinlastlevel"));
         p.Do("wait 3");
-        Assert.NotEqual("enemyAIPlane=0", p["ai"].Split(' ')[0]);
+        // The enemies are back, and each counted one is listed.
+        State after = p.State();
+        Assert.True(Count(after, "ai", "enemyAIPlane") > 0, after["ai"]);
+        Agree(after);
+    }
+
+    [Fact]
+    public void TheCountedPlanesAreTheListedOnesFromTheStartToTheBoss()
+    {
+        Play p = Game();
+        State s = p.State();
+        // At the start there is no boss to target, and the nearest enemy is one of the two listed.
+        Agree(s);
+        Assert.Null(Nearest(s, "bossAIPlane"));
+        Assert.Contains(Nearest(s, Enemies).Value, Planes(s, "enemyAIPlane").Select(a => (a[0], a[1])));
+        // Fights until the boss is counted; then it is listed too, and the regular enemies are gone
+        // from both lines.
+        s = Fly(p, st => Nearest(st, Enemies), st => Count(st, "ai", "bossAIPlane") == 1);
+        Agree(s);
+        Assert.Empty(Planes(s, "enemyAIPlane"));
+        Assert.NotNull(Nearest(s, "bossAIPlane"));
+        Assert.Equal(Nearest(s, "bossAIPlane"), Nearest(s, Enemies));
+    }
+
+    [Fact]
+    public void TheCountLinesAndThePlaneListAreReadByWholeKinds()
+    {
+        // A made-up state, read without the host. Each kind's name is part of another name, and
+        // each count is part of a larger one.
+        State s = new State
+        {
+            ["ai"] = "enemyAIPlane=2 bossAIPlane=0 AIPlane=3",
+            ["pooled"] = "parachutes=20 crashParticles=0",
+            ["aiplanes"] = "enemyAIPlane@10,20 AIPlane@1,1 bossAIPlane@-30,40",
+        };
+        Assert.Equal(2, Count(s, "ai", "enemyAIPlane"));
+        Assert.Equal(0, Count(s, "ai", "bossAIPlane"));
+        Assert.Equal(3, Count(s, "ai", "AIPlane"));
+        Assert.Equal(20, Count(s, "pooled", "parachutes"));
+        Assert.NotEqual(2, Count(s, "pooled", "parachutes"));
+        Assert.Equal(0, Count(s, "pooled", "crashParticles"));
+        // Parts of names have no entry of their own.
+        Assert.Null(Count(s, "pooled", "parachute"));
+        Assert.Null(Count(s, "pooled", "Particles"));
+        // "AIPlane" is part of both enemy kinds' names but is neither of them.
+        Assert.Equal(new[] { 10f, -30f }, Planes(s, Enemies).Select(a => a[0]));
+        Assert.Equal(new[] { 40f }, Planes(s, "bossAIPlane").Select(a => a[1]));
+        Assert.Single(Planes(s, "AIPlane"));
+        Assert.Empty(Planes(s, "Plane"));
+        Assert.Empty(Planes(new State { ["aiplanes"] = "" }, Enemies));
     }
 
     [Fact]
